When a string column is aggregated, a column whose values differ and a column with nothing but nulls both come out as an empty string, so whoever reads the summary cannot tell "several different values" from "no value at all". Callers need a way to supply their own text for the differing case, for example "(mixed)", while agreeing values still give that value and a column without strings stays empty. It should never throw, and a failure should give an empty string. Existing callers of the generic aggregation must keep compiling and get exactly the results they get today.

The string rule in AggregateString is an agreement rule. It gathers the distinct non-null strings into a HashSet with ordinal comparison and looks at how many there are. One distinct string is returned as it stands. Zero gives string.Empty, and anything above one gives string.Empty as well. That last pair is the trouble: two quite different situations share one answer, and the count that tells them apart is known at that moment and then thrown away.

Two inputs show it. For "a", "b", null the set holds two strings, the last arm of the switch applies, and the result is an empty string. For null, null the set is empty, the first arm applies, and the result is again an empty string. A caller holding the result has nothing left to distinguish them by. With a mixed text of "(mixed)" I want the first input to give "(mixed)" and the second to remain an empty string. An input of "a", "a", null gives "a" both today and with the new text in play.

The smallest sound place for the choice is the switch itself. If AggregateString takes the text for the disagreeing case as a second parameter, the last arm returns that parameter and the other two arms stay as they are. The dispatch in Aggregate passes string.Empty, so Aggregate over strings evaluates to just what it does now. The rule lives in one method, and the two public ways in cannot drift apart on what counts as agreement.

I do not want to extend Aggregate with another parameter, even an optional one. Grid metadata classes assign AggregationHelpers.Aggregate<string> directly to an Aggregation property as a method group, and a method group conversion does not fill in optional arguments, so those assignments would stop compiling. The mixed text would also mean nothing for decimals or dates. An overload under the same name would probably work for those assignments, but it still puts a string-only idea on a generic method. A separately named method, AggregateStringOrMixed, leaves the existing group with a single candidate and says what it does.

Changing the default so that Aggregate itself returns some fixed word for differing strings is tempting because every grid would benefit at once. I reject it: it alters what existing columns show, and it plants a display text in a shared helper where no caller can translate or reword it. Letting the caller pass the text keeps that decision with the column. A column that wants it can assign a short lambda that forwards the values together with its text.

The new method has to settle what it returns when there is nothing to work with. The header says Aggregate yields default for empty collections and for exceptions, which for a string means null. For a method whose whole point is a text to show, null is an awkward third outcome, so AggregateStringOrMixed has no shortcut for empty collections: an empty array runs through AggregateString, finds zero strings and gives an empty string. A null sequence, or one that throws while being enumerated, is caught, printed to the console and also answered with an empty string. That keeps the promise that callers never see an exception. It does differ from Aggregate, so the header comment and the summary have to say so.

Some inputs sit on the edge of the agreement rule. Nulls are ignored, so "a" with any number of nulls still agrees. An empty string is not null, though, and therefore counts as a value of its own: "a" together with an empty string is two distinct strings and gives the mixed text. I think that is right, because those rows really do hold different content, and it follows the set as it is built today. Comparison is ordinal, so "a" and "A" also disagree. I leave both points alone, since loosening them would change the existing results too.

The mixed text is returned verbatim, with no formatting and no check. If a caller picks a text that also occurs as a real value, the two look the same, which is the caller's decision to make. The parameter is declared as a non-nullable string, and passing null against that declaration would only surface as null when values differ.

AggregateString is private, but the class is partial, so another part of it could in principle call the one-argument form. That is unlikely for a per-type aggregator reached through the dispatch, yet it still has to be checked by building the project. The comment above the switch currently says that "a", "b" gives an empty string, which is no longer true of the method by itself, so it has to be reworded around the supplied text.

Tests should pin both entry points side by side. For AggregateStringOrMixed with "(mixed)": "a", "b" gives "(mixed)", "a", "a", null gives "a", only nulls gives an empty string, an empty array gives an empty string, "a" with an empty string gives "(mixed)", and a null sequence gives an empty string without throwing. For Aggregate over strings, "a", "b" must still give an empty string and an agreeing input must still give its value. One test that assigns Aggregate<string> as a method group to a Func guards the way the metadata classes use it.

@@ -1,6 +1,10 @@
 /*
  * Reduces a sequence of values to one value by dispatching on the type argument to a per-type
  * aggregator. Empty collections, unsupported types and any exception all yield default.
+ *
+ * Strings can also be reduced with a caller-supplied text for values that differ, so that a
+ * column with several values is not mistaken for a column without any. That entry point yields
+ * an empty string, not default, for empty collections and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,13 @@
 {
     public static partial class AggregationHelpers
     {
+        /// <summary>
+        /// Reduces <paramref name="values"/> to one value by the rule for <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Strings that differ give an empty string, just like a sequence of nulls. Use
+        /// <see cref="AggregateStringOrMixed"/> where the two have to be told apart.
+        /// </remarks>
         public static TValue Aggregate<TValue>(IEnumerable<TValue> values)
         {
             try
@@ -41,7 +52,8 @@
 
                 if (typeof(TValue) == typeof(string))
                 {
-                    return (TValue)(object)AggregateString(values)!;
+                    // Differing strings are reported as empty here, the same as no strings at all.
+                    return (TValue)(object)AggregateString(values, string.Empty)!;
                 }
 
                 if (typeof(TValue) == typeof(DateTime))
@@ -65,7 +77,34 @@
             }
         }
 
-        private static string AggregateString<TValue>(IEnumerable<TValue> values)
+        /// <summary>
+        /// Reduces strings to the one value they agree on, or to <paramref name="mixedText"/> when
+        /// they differ.
+        /// </summary>
+        /// <param name="values">The strings to reduce; nulls are ignored.</param>
+        /// <param name="mixedText">The text to return when at least two strings differ.</param>
+        /// <returns>
+        /// The common value, <paramref name="mixedText"/>, or an empty string when there is no
+        /// non-null string or the values cannot be read.
+        /// </returns>
+        public static string AggregateStringOrMixed(IEnumerable<string?> values, string mixedText)
+        {
+            try
+            {
+                ArgumentNullException.ThrowIfNull(values);
+
+                return AggregateString(values, mixedText);
+            }
+            catch (Exception exc)
+            {
+                // Printed and swallowed, so callers never see an exception. The result is a text
+                // to show, hence an empty string rather than null.
+                Console.WriteLine(exc);
+                return string.Empty;
+            }
+        }
+
+        private static string AggregateString<TValue>(IEnumerable<TValue> values, string mixedText)
         {
             // Non-null strings are collected without duplicates, compared ordinally.
             HashSet<string> stringValues = new(StringComparer.Ordinal);
@@ -81,12 +120,14 @@
             }
 
             // A value is returned only when all non-null inputs agree: {"a", "a", null} gives "a",
-            // while {"a", "b"} gives an empty string.
+            // while {"a", "b"} gives mixedText. An empty string counts as a value of its own, so
+            // "a" next to an empty string differs too. Without any non-null input the result is
+            // an empty string, whatever mixedText is.
             return stringValues.Count switch
             {
                 0 => string.Empty,
                 1 => stringValues.First(),
-                _ => string.Empty,
+                _ => mixedText,
             };
         }
     }
